The eye's Update repeats the same rotation call three times, differing only in the target: the squashed case and the no-rival case are written out separately, though both aim at no rotation. The owner lookup through the grandparent object is also spelled out in several places. The logic should be simpler to read, with the same behaviour. That means the same targets, the same 400 degrees per second turn rate and the same one-frame lag.

Today Update branches on the owner's `playerIsSquashed` flag. In the squashed branch it calls `Quaternion.RotateTowards` toward `Quaternion.Euler(defaultRotation)`. Otherwise it branches again on `otherPlayer`. With a rival it rotates toward the Atan2 angle of the difference vector. Without one it makes the same call toward `defaultRotation` that the squashed branch makes. That is three copies of one call with one speed, `Time.deltaTime * 400f`, and two of the copies are identical. On top of that, `transform.parent.parent.gameObject` appears once in Start and twice in Update. The reader has to parse it each time to see that it means the eye's owner.

I want Update to decide the target first and rotate once. The target starts as `Quaternion.Euler(defaultRotation)`. It becomes the angle toward `otherPlayer` only when the owner is not squashed and a rival is set. The same-speed turn then happens in a single place. I considered folding the squashed check into the rival selection, for example by clearing `otherPlayer` while squashed. That would change what `otherPlayer` holds, and code elsewhere reads that public field directly: a race test asserts it equals the nearest rival within 25 squared units. So selection stays exactly as it is. For the owner, a small private read-only property with a comment names the grandparent once. It is not a cached field, so a reparented eye still resolves its owner freshly every time, as it does now. Update reads it into a local once per frame and uses that for both the squashed check and the `manager.playersList[0]` comparison.

The evaluation order is kept. The squashed flag is read first, then `otherPlayer` is tested with Unity's implicit bool. A destroyed rival therefore still counts as absent, and a missing `PlayerMov` still fails at the same point. The one-frame lag remains, because the rotation still happens before the block that picks a new `otherPlayer`. Start keeps excluding the owner from `otherPlayersList`, and its comment stays true.

Two examples. Say the owner is squashed and `otherPlayer` holds a rival. Both the old and the new code aim at `Quaternion.Euler(0, 0, 0)` and turn at most 400 times deltaTime degrees, which is 8 degrees at a deltaTime of 0.02. Now say the owner is not squashed and the rival sits 1 unit straight above the eye, so diff is (0, 1). Atan2 gives 90 degrees in both versions, and the eye turns toward z = 90 by the same 8-degree step.

A test should pin down that, after one Update, the eye's rotation matches `RotateTowards` toward the expected target in all three situations: squashed, unsquashed with a rival, and unsquashed without one. The existing assertion on `otherPlayer` after Update should keep passing unchanged, since selection is untouched.

@@ -24,6 +24,12 @@
 
     private Manager manager;
 
+    // The player this eye belongs to: the eye's grandparent object.
+    private GameObject Owner
+    {
+        get { return transform.parent.parent.gameObject; }
+    }
+
     private void Start()
     {
         manager = Object.FindObjectOfType<Manager>();
@@ -35,7 +41,7 @@
         foreach (var player in GameObject.FindGameObjectsWithTag("Player"))
         {
             // The owner itself is left out so the eye never looks at its own body.
-            if (player != transform.parent.parent.gameObject)
+            if (player != Owner)
             {
                 otherPlayersList.Add(player);
             }
@@ -46,25 +52,19 @@
 
     private void Update()
     {
-        if (transform.parent.parent.gameObject.GetComponent<PlayerMov>().playerIsSquashed)
+        GameObject owner = Owner;
+
+        // While squashed, or with no rival chosen, the eye turns back to no rotation.
+        Quaternion targetRotation = Quaternion.Euler(defaultRotation);
+        if (!owner.GetComponent<PlayerMov>().playerIsSquashed && otherPlayer)
         {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(defaultRotation), Time.deltaTime * 400f);
+            Vector3 diff = otherPlayer.transform.position - transform.position;
+            float angleToOtherPlayer = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+            targetRotation = Quaternion.Euler(0, 0, angleToOtherPlayer);
         }
-        else
-        {
-            if (otherPlayer)
-            {
-                Vector3 diff = otherPlayer.transform.position - transform.position;
-                float angleToOtherPlayer = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, angleToOtherPlayer), Time.deltaTime * 400f);
-            }
-            else
-            {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(defaultRotation), Time.deltaTime * 400f);
-            }
-        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * 400f);
 
-        if (transform.parent.parent.gameObject != manager.playersList[0])
+        if (owner != manager.playersList[0])
         {
             // Each frame starts afresh, so the eye follows the nearest rival within range, or none.
             nearestDistanceOfPlayer = 25f;
